Stickers can only be adjusted by touch. In sticker mode with a mouse and no touchscreen, the selected sticker cannot be moved, resized or turned, because the input is dropped when there are no touches. Let the mouse do it too. A left drag that starts on the drawing surface should carry the sticker with the pointer. A right drag should scale it when moving up or down and turn it when moving sideways. The existing placement area and size limits must hold, and the steps must be recorded as touch steps are. Touch behaviour must not change.

In sticker mode everything goes through TouchInput, and its first decision is on Input.touchCount: when the count is zero or less it returns. On a desktop without a touchscreen the count is always zero, so the selected sticker stays where it was placed, at the size it was given. The press frame in the Drawing state is no help either, since the sticker branch there has an empty body for Input.GetMouseButtonDown(0).

The need is therefore a second source of input for the same three operations: move, scale and turn. The rules for those operations already exist, but they are written inline between the touch reads. A move is accepted only if a ray along +z from the new spot first hits something tagged FreeDrawEdit. A scale is accepted only strictly between 0.1 and 1. Every accepted step is appended to the last DrawCourse entry as nine values.

I do not want to copy those rules into a mouse version, because two copies of the placement test or the recorded text would sooner or later disagree. Something else probably reads DrawCourse back, so the text has to be identical whichever device produced it. I pull the placement test, the scale limits and the recording into MoveSticker, ScaleSticker and AppendStickerCourse, and let both input paths call them. The touch path keeps its own arithmetic: 0.05 per pixel for one finger, and the distance and angle between two fingers.

One tempting shortcut is to fake a Touch from the mouse and feed it to the existing code. That would give the mouse the 0.05 factor, which is a fixed number unrelated to the camera, so the sticker would drift away from a visible cursor. It also offers nothing for the second finger. Separate mouse handling is clearer.

For the left button I remember the vector from the pointer to the sticker at the press, in world units, and place the sticker at pointer plus that vector. Compared with adding up per-frame deltas, this behaves better at the border. If the pointer leaves the allowed area, moves are refused and the sticker waits; when the pointer comes back, the sticker is under it again with the same offset instead of a permanent lag.

Take a sticker at world position (1, 2) grabbed with the pointer at world (0, 0). The offset is (1, 2). The pointer then goes to world (0.5, -0.2). Today touchCount is 0, the method returns and the sticker stays at (1, 2). With the new lines the target is (1.5, 1.8), and if the ray from there first hits a FreeDrawEdit object the sticker goes there and one nine-value step is appended.

For the right button, vertical travel goes through ScaleSticker with the same division by 1000 that the pinch uses, and horizontal travel turns the sticker by half a degree per pixel, clockwise to the right. Dragging 100 pixels up and 40 to the right takes a sticker at scale 0.5 to 0.6 and turns it by -20 degrees. Today the same drag does nothing. At scale 0.95 the same 100 pixels in a single frame would ask for 1.05, which is refused as a pinch would be, while the turn still applies.

The left drag has to start at the press, and the empty block in the Drawing state is the right place for it. That branch is only reached when the press has been judged to be on a drawable surface, so a click on a panel does not nudge the sticker. The right drag needs no such start. I deliberately do not probe for a surface on the right button: the header says that probing turns off sketchpad colliders and that they come back on release, and I would rather not start that cycle from a second button.

Touch devices usually report a finger as a mouse button as well, so the two paths must not both act. The mouse handling runs only inside the touchCount check, where there are no touches, and GrabSticker refuses to start while any touch is present. A finger therefore never leaves a left drag armed behind it. The right drag also skips its first frame, so a leftover pointer position cannot cause a jump.

Drags must end cleanly. The left one is dropped in the block that handles the release at the end of Update, after the state branches, so the release frame can still place the sticker at its final point. The right one is dropped there too once the button is no longer held. Changing the tool drops both. DrawGameUI calls SetPlayerDrawState when it changes tools, so a sticker still held when that happens should not be picked up again later from an old baseline.

The selected sticker can also change while a button is down, since DdDrawing assigns CurrStickerTran and sets it to null. That is why I remember the Transform being dragged and not just a flag. If the current sticker is no longer the one grabbed, the left drag does nothing, and the right drag waits one frame and then works on the new one.

Recording needs some care. The two-finger path appends a step every frame it runs, even with still fingers, and I leave that alone. For the mouse I return early when the pointer has not moved, so holding a button still does not lengthen the entry. If both buttons are down and both act, one step is appended for the frame. The entry is still read at the top of TouchInput before the touch check, so the requirement that DrawCourse holds at least one entry stays as it is, and I pass that text on to the helper. The format keeps invariant culture, the "*" separators and the closing ",".

The one-finger block also computes a world point from the touch delta and never uses it; that local goes away with the rewrite of the block. The debug message beginning with "mo" stays on the one-finger path only.

Tests should pin down that a left drag with no touches moves the sticker by the pointer's world travel, that a target off FreeDrawEdit leaves it in place and records nothing, and that it catches up when the pointer returns. They should also check the 0.6 and -20 degree case, the refusal at the size limit, that a still pointer appends nothing, and that a release followed by a new press does not jump. For touch, a one-finger delta of (10, -4) must still move by (0.5, -0.2), and a pinch from 200 to 300 pixels must still add 0.1, with the recorded text as before.

@@ -2,7 +2,8 @@
  * Routes pointer and touch input to the drawing system each frame. A press first raycasts to pick
  * the input state, Drawing when it lands on a layer 9 or 10 surface, and the same frame then
  * dispatches by draw state: paint strokes and stamps go to DdDrawing with CurrSketchapadDraw,
- * while sticker mode moves, scales and rotates CurrStickerTran from touches and appends its
+ * while sticker mode moves, scales and rotates CurrStickerTran from touches, or from the mouse
+ * buttons when nothing touches the screen, and appends its
  * transform to the last DrawCourse entry. On release the sketchpad colliders are re-enabled,
  * undoing the probing in GetInputRayObj, and the state returns to Normal, which plays the UI panel
  * animation forward.
@@ -41,6 +42,22 @@
     /// </summary>
     Touch oldTouch1, oldTouch2;
 
+    /// <summary>
+    /// Stickers held by the left button (moving) and by the right button (scaling and turning);
+    /// null while that button drags nothing.
+    /// </summary>
+    Transform mouseMoveTran, mouseTurnTran;
+
+    /// <summary>
+    /// Vector from the pointer to the sticker when it was grabbed, in world units.
+    /// </summary>
+    Vector2 grabOffset;
+
+    /// <summary>
+    /// Pointer position in pixels when sticker mouse input last ran.
+    /// </summary>
+    Vector2 oldMousePos;
+
     private void Awake()
     {
         instance = this;
@@ -119,10 +136,11 @@
             }
             else if (playerDrawState == PlayerDrawState.Sticker)
             {
-                // The press frame itself does nothing; sticker touches are handled from the
-                // following frames.
+                // The press frame only takes hold of the sticker for a mouse drag; touches and
+                // mouse movement are handled from the following frames.
                 if (Input.GetMouseButtonDown(0))
                 {
+                    GrabSticker();
                 }
                 //可更改貼紙物件
                 else if (CurrStickerTran != null)
@@ -156,10 +174,16 @@
         }
 
         // After the branches, so the Drawing branch still sees the release and disables the
-        // collider before the state flips.
+        // collider before the state flips. A sticker drag also ends here, once the release frame
+        // has placed the sticker.
         if (Input.GetMouseButtonUp(0))
         {
+            mouseMoveTran = null;
             SetPlayerInputState(PlayerInputState.Normal);
+        }
+        if (!Input.GetMouseButton(1))
+        {
+            mouseTurnTran = null;
         }
     }
 
@@ -197,6 +221,23 @@
             CurrStickerTran = null;
         }
     }
+    /// <summary>
+    /// Starts a left-button drag of the current sticker from the pointer's position.
+    /// </summary>
+    private void GrabSticker()
+    {
+        // A finger also reports as the left button; touches are handled by TouchInput alone.
+        if (CurrStickerTran == null || Input.touchCount > 0)
+        {
+            return;
+        }
+        Vector2 mousePos = new Vector2(Input.mousePosition.x, Input.mousePosition.y);
+        Vector2 mousePositionInworld = Camera.main.ScreenToWorldPoint(mousePos);
+        grabOffset = new Vector2(CurrStickerTran.position.x - mousePositionInworld.x, CurrStickerTran.position.y - mousePositionInworld.y);
+        oldMousePos = mousePos;
+        mouseMoveTran = CurrStickerTran;
+    }
+
     //獲取點到物件(桌面)
     private GameObject GetInputRayObj()
     {
@@ -309,7 +350,7 @@
     public void SetPlayerDrawState(int value)
     {
         // Values 0, 1 and 4 all select Paint; a value outside 0–4 leaves the draw state unchanged
-        // but still updates the scroll view and clears eraserOpen and printing.
+        // but still updates the scroll view, clears eraserOpen and printing and ends mouse drags.
         switch (value)
         {
             case 0:
@@ -331,11 +372,15 @@
         DrawGameUI.instance.SelectScrollRect(value);
         DdDrawing.instance.eraserOpen = false;
         DdDrawing.instance.printing = false;
+        // A sticker still held by the mouse is let go when the tool changes.
+        mouseMoveTran = null;
+        mouseTurnTran = null;
     }
 
 
     /// <summary>
     /// 觸碰旋轉縮放貼圖區(使用remoteTran跟)
+    /// Without any touch the mouse buttons are read instead, see MouseInput.
     /// </summary>
     /// <param name="tran"></param>
     private void TouchInput(Transform tran)
@@ -345,34 +390,19 @@
         string currDrawCourey = DdDrawing.instance.DrawCourse[DdDrawing.instance.DrawCourse.Count - 1];
         if (Input.touchCount <= 0)
         {
+            MouseInput(tran, currDrawCourey);
             return;
         }
         if (Input.touchCount == 1)
         {
             Touch touch = Input.GetTouch(0);
             Vector2 position = touch.deltaPosition;
-            Vector2 mousePositionInworld = Camera.main.ScreenToWorldPoint(position);
-            // Touch movement is scaled by 0.05; a delta of (10, −4) moves by (0.5, −0.2). The move
-            // is kept only if a ray along +z from the new spot first hits something tagged
-            // FreeDrawEdit.
+            // Touch movement is scaled by 0.05; a delta of (10, −4) moves by (0.5, −0.2).
             Vector3 pos = new Vector3(tran.position.x + position.x * 0.05f, tran.position.y + position.y * 0.05f, tran.position.z);
-            Ray ray = new Ray(pos, new Vector3(0, 0, 100));
-
-            RaycastHit hit;
-            if (Physics.Raycast(ray, out hit, 1000f))
-            {
-                if (hit.collider.CompareTag("FreeDrawEdit"))
-                {
-                    tran.position = pos;
-                    // Appends local position, scale and Euler angles as nine values separated by
-                    // "*" and ended by ","; invariant culture keeps a point as the decimal
-                    // separator on every locale.
-                    currDrawCourey = currDrawCourey + tran.localPosition.x.ToString(CultureInfo.InvariantCulture) + "*" + tran.localPosition.y.ToString(CultureInfo.InvariantCulture) + "*" + tran.localPosition.z.ToString(CultureInfo.InvariantCulture) + "*" + tran.localScale.x.ToString(CultureInfo.InvariantCulture) + "*" + tran.localScale.y.ToString(CultureInfo.InvariantCulture) + "*" + tran.localScale.z.ToString(CultureInfo.InvariantCulture) + "*" + tran.localEulerAngles.x.ToString(CultureInfo.InvariantCulture) + "*" + tran.localEulerAngles.y.ToString(CultureInfo.InvariantCulture) + "*" + tran.localEulerAngles.z.ToString(CultureInfo.InvariantCulture) + ",";
-                    DdDrawing.instance.DrawCourse[DdDrawing.instance.DrawCourse.Count - 1] = currDrawCourey;
-                    DBG.DEBUG_MSG("mo" + currDrawCourey);
-
-                }
-
+            if (MoveSticker(tran, pos))
+            {
+                currDrawCourey = AppendStickerCourse(tran, currDrawCourey);
+                DBG.DEBUG_MSG("mo" + currDrawCourey);
             }
             return;
         }
@@ -395,21 +425,8 @@
         float newDistance = Vector2.Distance(newTouch1.position, newTouch2.position);
         //计算偏移量之差
         float offset = newDistance - oldDistance;
-        //计算缩放比例
-        float scaleFactor = offset / 1000;
-        //缩放模型，使用模型自己的缩放比例+缩放比例
-        Vector3 localScale = tran.localScale;
-        // E.g. fingers moving from 200 to 300 pixels apart add 0.1 to x and y scale; z is
-        // untouched.
-        Vector3 scale = new Vector3(localScale.x + scaleFactor,
-        localScale.y + scaleFactor, localScale.z);
-        //设置缩放上下限
-        if (scale.x > 0.1f && scale.x < 1f)
-        {
-            // A scale reaching 0.1 or 1 is rejected, not clamped, so the sticker keeps its
-            // previous size.
-            tran.localScale = scale;
-        }
+        // E.g. fingers moving from 200 to 300 pixels apart add 0.1 to x and y scale.
+        ScaleSticker(tran, offset);
 
         Vector2 oldV2 = oldTouch2.position - oldTouch1.position;
         Vector2 newV2 = newTouch2.position - newTouch1.position;
@@ -418,11 +435,108 @@
         // Vector2.Angle is unsigned; the sign of the cross product's z gives the turn direction.
         eulerAngles *= Mathf.Sign(Vector3.Cross(oldV2, newV2).z);
         tran.Rotate(new Vector3(0, 0, eulerAngles));
-        currDrawCourey = currDrawCourey + tran.localPosition.x.ToString(CultureInfo.InvariantCulture) + "*" + tran.localPosition.y.ToString(CultureInfo.InvariantCulture) + "*" + tran.localPosition.z.ToString(CultureInfo.InvariantCulture) + "*" + tran.localScale.x.ToString(CultureInfo.InvariantCulture) + "*" + tran.localScale.y.ToString(CultureInfo.InvariantCulture) + "*" + tran.localScale.z.ToString(CultureInfo.InvariantCulture) + "*" + tran.localEulerAngles.x.ToString(CultureInfo.InvariantCulture) + "*" + tran.localEulerAngles.y.ToString(CultureInfo.InvariantCulture) + "*" + tran.localEulerAngles.z.ToString(CultureInfo.InvariantCulture) + ",";
-        DdDrawing.instance.DrawCourse[DdDrawing.instance.DrawCourse.Count - 1] = currDrawCourey;
+        AppendStickerCourse(tran, currDrawCourey);
         // Each frame applies only the change since this baseline.
         oldTouch1 = newTouch1;
         oldTouch2 = newTouch2;
 
     }
+
+    /// <summary>
+    /// Mouse counterpart of the touch gestures: the left button carries the grabbed sticker, the
+    /// right button scales it with vertical and turns it with horizontal movement.
+    /// </summary>
+    private void MouseInput(Transform tran, string currDrawCourey)
+    {
+        Vector2 mousePos = new Vector2(Input.mousePosition.x, Input.mousePosition.y);
+        float offsetX = mousePos.x - oldMousePos.x;
+        float offsetY = mousePos.y - oldMousePos.y;
+        oldMousePos = mousePos;
+
+        // The first frame of a right drag only stores the baseline above.
+        bool turning = mouseTurnTran == tran;
+        if (Input.GetMouseButton(1))
+        {
+            mouseTurnTran = tran;
+        }
+
+        // A pointer at rest changes nothing and records nothing.
+        if (offsetX == 0f && offsetY == 0f)
+        {
+            return;
+        }
+
+        bool changed = false;
+        if (mouseMoveTran == tran)
+        {
+            // Placed from the grab offset, not from summed deltas, so the sticker is back under
+            // the pointer after refused moves.
+            Vector2 mousePositionInworld = Camera.main.ScreenToWorldPoint(mousePos);
+            changed = MoveSticker(tran, new Vector3(mousePositionInworld.x + grabOffset.x, mousePositionInworld.y + grabOffset.y, tran.position.z));
+        }
+        if (turning)
+        {
+            // E.g. 100 pixels up add 0.1 to the scale; 40 pixels right turn 20 degrees clockwise.
+            ScaleSticker(tran, offsetY);
+            tran.Rotate(new Vector3(0, 0, -offsetX * 0.5f));
+            changed = true;
+        }
+        if (changed)
+        {
+            AppendStickerCourse(tran, currDrawCourey);
+        }
+    }
+
+    /// <summary>
+    /// Moves the sticker only if a ray along +z from the new spot first hits something tagged
+    /// FreeDrawEdit; returns whether it moved.
+    /// </summary>
+    private bool MoveSticker(Transform tran, Vector3 pos)
+    {
+        Ray ray = new Ray(pos, new Vector3(0, 0, 100));
+        RaycastHit hit;
+        if (Physics.Raycast(ray, out hit, 1000f) && hit.collider.CompareTag("FreeDrawEdit"))
+        {
+            tran.position = pos;
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Adds a thousandth of the pixel offset to x and y scale; z is untouched.
+    /// </summary>
+    private void ScaleSticker(Transform tran, float offset)
+    {
+        //计算缩放比例
+        float scaleFactor = offset / 1000;
+        Vector3 localScale = tran.localScale;
+        Vector3 scale = new Vector3(localScale.x + scaleFactor, localScale.y + scaleFactor, localScale.z);
+        //设置缩放上下限
+        if (scale.x > 0.1f && scale.x < 1f)
+        {
+            // A scale reaching 0.1 or 1 is rejected, not clamped, so the sticker keeps its
+            // previous size.
+            tran.localScale = scale;
+        }
+    }
+
+    /// <summary>
+    /// Appends local position, scale and Euler angles to the last DrawCourse entry as nine values
+    /// separated by "*" and ended by ","; returns the new entry.
+    /// </summary>
+    private string AppendStickerCourse(Transform tran, string currDrawCourey)
+    {
+        Vector3 position = tran.localPosition;
+        Vector3 scale = tran.localScale;
+        Vector3 angles = tran.localEulerAngles;
+        // Invariant culture keeps a point as the decimal separator on every locale.
+        CultureInfo culture = CultureInfo.InvariantCulture;
+        currDrawCourey = currDrawCourey
+            + position.x.ToString(culture) + "*" + position.y.ToString(culture) + "*" + position.z.ToString(culture) + "*"
+            + scale.x.ToString(culture) + "*" + scale.y.ToString(culture) + "*" + scale.z.ToString(culture) + "*"
+            + angles.x.ToString(culture) + "*" + angles.y.ToString(culture) + "*" + angles.z.ToString(culture) + ",";
+        DdDrawing.instance.DrawCourse[DdDrawing.instance.DrawCourse.Count - 1] = currDrawCourey;
+        return currDrawCourey;
+    }
 }
